The board is paid one second of income each time the earning loop wakes, and the fish buff loses one second per wake. The loop waits at least one second every time, so every frame of overshoot and every hitch is unpaid time, and the buff lasts longer than its count.

Income should follow real time. Each short gap since the last payment is paid in full, with any leftover fraction kept for the next one. Seconds inside the buff are paid at the buffed rate and the rest at the plain rate. A long gap, such as the app sitting in the background, is left to the offline reward. The test button should use the same split.

Today the coroutine waits for the start delay, then calls OnEarning and waits Timing.WaitForSeconds(1f), forever. OnEarning recalculates the income, adds _PerSec once with _PerUnit, saves, refreshes the texts and, while _BuffTime is positive, takes exactly one from it. The lines themselves never look at a clock. The number of payments equals the number of loop turns, and a turn is never shorter than a second.

A wait of one second in a frame-driven scheduler ends on the first frame after the second is up. Each turn is therefore a little longer than a second. At 60 frames a turn overshoots by up to about 16 ms, which adds up to roughly one unpaid second a minute. A frame hitch of two seconds still yields one payment. The buff works the same way: a buff of 30 counts 30 loop turns, not 30 seconds, so it runs longer than it says. That is the real weakness. Income is meant to be per second, and the loop only approximates that.

I will keep the one-second coroutine as the heartbeat, because it also drives the text refresh and the buff display, and measure the real time that passed. I will use Time.realtimeSinceStartup. It is in UnityEngine, which the file already imports, and it does not depend on how the scheduler counts its waits. Two fields hold the state. _LastTickTime is the moment already paid up to. _CarrySeconds is the fraction of a second left over. Each turn adds the elapsed time to the carry, pays the whole seconds and keeps the fraction. A turn of 1.02 s pays one second and keeps 0.02. After about fifty such turns the carry passes one and that turn pays two. Over a long run, payments then match the clock instead of falling behind it.

The first payment must not change. Today OnEarning runs straight after the start delay and pays one second. I will seed the carry with 1 and set _LastTickTime right after that delay. The first turn then finds almost no elapsed time, rounds the carry of just over one down to one second, and pays exactly that, as before. Setting the clock inside the coroutine also matters for RegisterItemsDatas. It kills and restarts the coroutine, so a re-register starts a fresh clock and cannot pay for the time before it.

A long gap is the awkward case. When the app goes to the background, frames probably stop and the coroutine stalls, while the realtime clock keeps running. On resume, the first turn would see minutes or hours. OfflineManager already pays for time away, using GetLuckyCatPerIncome times the seconds divided by Offline_Time_Consume, so paying that gap here as well would probably pay it twice. I will cap a single turn at MAX_CATCH_UP_SECONDS, set to 5, and drop the carry when the cap applies. A hitch of a few seconds is still paid in full, and anything longer goes to the offline reward.

I could instead catch the pause through a Unity pause callback and reset the clock there. But the base Singleton may already handle that message, and a cap also covers a long hang in the foreground. Negative elapsed time cannot come from a realtime clock, but I clamp it at zero anyway, so the carry can never shrink.

With more than one second per turn, the buff needs a real split. CalculateIncome already yields both rates: _PerSec includes the 5x buff factor while _BuffTime is positive, and _LuckyPerSec is the same sum with the factor at 1. OnEarning will take the seconds to pay, clamp _BuffTime between zero and that count to get the buffed seconds, and pay those at _PerSec and the rest at _LuckyPerSec. When buffSeconds is above zero, _BuffTime is positive, so _PerSec really is the buffed rate. When the buff is over, the plain seconds use _LuckyPerSec, which then equals _PerSec. The clamp also protects against a negative _BuffTime read from PlayerData, which would otherwise yield more plain seconds than were paid.

The countdown then takes buffSeconds from _BuffTime instead of one. It can never go below zero, so the existing check for zero still fires ResetMood exactly once, and UpdateTimeBuff gets the new value as before. I keep the order of save, text refresh and countdown. The income text on the turn the buff ends still shows the buffed rate, exactly as it does today.

Multiplying a rate by a number of seconds can push the value past its unit. I will follow what AddTestPro already does: multiply, call Helper.FixUnit, then Helper.AddValue. This lives in a small AddIncome helper that does nothing for zero seconds, so a turn with no buff time left adds no empty amount. For a single second, FixUnit runs on a value CalculateIncome has already fixed, so it should change nothing. One CalculateIncome call per turn covers both rates.

Two examples with a gain of 0: the plain rate is 100/s, so the buffed rate is 500/s. First, the buff has 3 seconds left and a hitch makes one turn last 3.4 s. Today that turn pays 500 and leaves the buff at 2. With the new lines, the carry reaches 3.4, three seconds are paid and 0.4 is kept, all three are buffed, the turn pays 1500, the buff reaches 0 and ResetMood runs. Second, the buff has 1 second left and the turn covers 3 seconds. Today it pays 500. Now it pays 500 + 2 × 100 = 700 and the buff reaches 0.

OnEarning also returns early if a turn yields no whole second. That can probably only happen when the scheduler's waits run faster than real time, for example with a time scale above one. In that case the turn pays nothing, refreshes nothing and leaves the buff alone, and the carry simply grows until a second is due.

The test button should follow the same rule, or it would pay a whole hour at the 5x rate when only seconds of buff remain. AddTestPro will calculate once, pay at most the remaining buff seconds of the 3600 at _PerSec and the rest at _LuckyPerSec, then save and post RefreshUICoins as now. It still does not count the buff down. It is a grant, not time passing. Its comment and the class summary need updating, since "once a second" and "the buff counts down here" no longer describe what happens.

Nothing callers use changes. GetPerSec, GetPerUnit and the lucky-cat getters still run CalculateIncome and return the per-second values, so the lucky cat and the offline reward get what they get today. No stored value or setting changes: coins go through the same AddValue and SaveCoins. Tests should pin down a few things: the first turn pays one second, a 1.02 s cadence pays 51 seconds over 50 turns, a gap over five seconds pays five, a buff ending mid-turn splits the payment as in the examples, and AddTestPro with ten buff seconds pays ten buffed and 3590 plain.

@@ -5,10 +5,12 @@
 using static ActionEnums;
 
 /// <summary>
-/// Earns the board's income once a second. A cat earns its level's price (initial_coins) times
-/// Incom_Pro divided by IncomeRadio each second; the sum is raised by the IncreaseEarnCoins
-/// equipment percent, then multiplied by 5 while the fish buff runs (1 otherwise) plus the
-/// accessory gain. The buff counts down here.
+/// Earns the board's income about once a second, paying every whole second of real time that
+/// passed since the last tick (a gap longer than MAX_CATCH_UP_SECONDS is left to the offline
+/// reward). A cat earns its level's price (initial_coins) times Incom_Pro divided by IncomeRadio
+/// each second; the sum is raised by the IncreaseEarnCoins equipment percent, then multiplied by 5
+/// for the seconds inside the fish buff (1 for the others) plus the accessory gain. The buff
+/// counts down here by the seconds it covered.
 /// </summary>
 public class EarningManager : Singleton<EarningManager>
 {
@@ -33,6 +35,13 @@
     private double _LuckyPerSec;
     private int _LuckyPerUnit;
 
+    // Real time already paid up to; the part of a second left over waits for the next tick.
+    private float _LastTickTime;
+    private float _CarrySeconds;
+
+    // A longer gap than this (the app in the background) belongs to the offline reward.
+    private const int MAX_CATCH_UP_SECONDS = 5;
+
     protected override void Awake()
     {
         base.Awake();
@@ -83,22 +92,60 @@
     private IEnumerator<float> _EnumeratorEarning()
     {
         yield return Timing.WaitForSeconds(ConfigData.TIME_START_CAL_INCOME);
+        // The first tick pays one second at once, as it always has.
+        _CarrySeconds = 1f;
+        _LastTickTime = Time.realtimeSinceStartup;
         while (true)
         {
-            OnEarning();
+            OnEarning(TakeElapsedSeconds());
             yield return Timing.WaitForSeconds(1f);
         }
     }
 
-    private void OnEarning()
-    {
-        CalculateIncome();
-        Helper.AddValue(ref PlayerData.Coins, ref PlayerData.CoinUnit, _PerSec, _PerUnit);
+    private int TakeElapsedSeconds()
+    {
+        float now = Time.realtimeSinceStartup;
+        _CarrySeconds += Mathf.Max(0f, now - _LastTickTime);
+        _LastTickTime = now;
+        int seconds = Mathf.FloorToInt(_CarrySeconds);
+        _CarrySeconds -= seconds;
+        if (seconds > MAX_CATCH_UP_SECONDS)
+        {
+            // A gap this long is a pause or a hang; the offline reward pays for that time.
+            seconds = MAX_CATCH_UP_SECONDS;
+            _CarrySeconds = 0f;
+        }
+        return seconds;
+    }
+
+    private void AddIncome(double perSec, int perUnit, int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        double value = perSec * seconds;
+        int unit = perUnit;
+        Helper.FixUnit(ref value, ref unit);
+        Helper.AddValue(ref PlayerData.Coins, ref PlayerData.CoinUnit, value, unit);
+    }
+
+    private void OnEarning(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        CalculateIncome();
+        // Only the seconds still inside the fish buff earn the buffed rate; the rest earn the plain one.
+        int buffSeconds = Mathf.Clamp(_BuffTime, 0, seconds);
+        AddIncome(_PerSec, _PerUnit, buffSeconds);
+        AddIncome(_LuckyPerSec, _LuckyPerUnit, seconds - buffSeconds);
         PlayerData.SaveCoins();
         UpdateTextIncome();
         if (_BuffTime > 0)
         {
-            _BuffTime--;
+            _BuffTime -= buffSeconds;
             Singleton<UIGameManager>.Instance.UpdateTimeBuff(_BuffTime);
             if (_BuffTime == 0)
             {
@@ -212,14 +259,16 @@
     }
 
     /// <summary>
-    /// Test button: one hour of the current income at once.
+    /// Test button: one hour of the current income at once, the fish buff counted only for the
+    /// seconds it has left.
     /// </summary>
     public void AddTestPro()
     {
-        double value = GetPerSec() * 3600d;
-        int unit = _PerUnit;
-        Helper.FixUnit(ref value, ref unit);
-        Helper.AddValue(ref PlayerData.Coins, ref PlayerData.CoinUnit, value, unit);
+        const int seconds = 3600;
+        CalculateIncome();
+        int buffSeconds = Mathf.Clamp(_BuffTime, 0, seconds);
+        AddIncome(_PerSec, _PerUnit, buffSeconds);
+        AddIncome(_LuckyPerSec, _LuckyPerUnit, seconds - buffSeconds);
         PlayerData.SaveCoins();
         this.PostActionEvent(ActionID.RefreshUICoins);
     }
